When the object has no scr_Sattach, Start throws a bare NullReferenceException and leaves a stray sphere at the centre. When mat_grey is missing from Resources, the spheres silently render with no material. Both cases should say what is missing and fail cleanly.

Start takes the scr_Sattach from GetComponent and the material from Resources.Load without checking either result. If the component is missing, attach is null. The first GameObject.CreatePrimitive still runs, and then attach.rot(1,3) throws. The result is a NullReferenceException that names neither scr_Sattach nor this object. The first sphere is also left behind, sitting at the world origin and not yet parented, because placing and parenting come after the rot call. If mat_grey cannot be loaded, the "as Material" cast yields null. All three spheres are then assigned a null material and render without one, and nothing is logged.

A missing scr_Sattach means no sphere has a meaningful angle, so the right response is to stop before anything is created. I log an error that names the object and the missing component, passing this as context so the console entry selects it, and then return. A missing material is less serious, because the placement still works. For that case I log a warning and carry on. Aborting there would throw away a correct layout over a cosmetic asset, so I prefer the warning.

For the fallback, I could guard each of the three renderer.material assignments separately. It is simpler to fill material once from p1's own default sharedMaterial just before p1 gets its material. After that, p2 and p3 reuse the same value and their assignments stay as they are. When mat_grey loads, this check is skipped and the behaviour is unchanged.

Two examples. On an object without scr_Sattach, today's code leaves one unparented sphere and an unexplained exception. The new code logs "scr_sss on '<name>' needs a scr_Sattach component…" and builds no spheres. On an object with scr_Sattach but no mat_grey, today's code gives three placed spheres with a null material and no message. The new code logs the warning and gives three placed spheres on the primitive's default material. A test should cover both cases: no child named "attach0" appears when scr_Sattach is missing, and all three children share a non-null material when mat_grey is missing.

@@ -11,8 +11,15 @@
 
 	void Start () {
 		scr_Sattach attach  = GetComponent<scr_Sattach>();
+		if (attach == null) {
+			Debug.LogError("scr_sss on '" + gameObject.name + "' needs a scr_Sattach component to get the sphere angles; no spheres are built.", this);
+			return;
+		}
 		GameObject attacher = this.gameObject;
 		Material material   = Resources.Load("mat_grey", typeof(Material)) as Material;
+		if (material == null) {
+			Debug.LogWarning("scr_sss on '" + gameObject.name + "' could not load the material 'mat_grey' from a Resources folder; the spheres keep the default material.", this);
+		}
 		
 		GameObject p1 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
 			rota = attach.rot(1,3);
@@ -22,6 +29,10 @@
 	        p1.transform.RotateAround(attacher.transform.position, attacher.transform.right,   rota.x);
 			p1.transform.RotateAround(attacher.transform.position, attacher.transform.up,      rota.y);
 			p1.transform.RotateAround(attacher.transform.position, attacher.transform.forward, rota.z);
+			if (material == null) {
+				// Fall back to the primitive's own material so p2 and p3 match p1.
+				material = p1.renderer.sharedMaterial;
+			}
 			p1.renderer.material = material;
 			// This move comes after the turns because Translate defaults to the sphere's own
 			// space; the move then points outward in the turned direction.
